The article filter can only say which articles to include. A caller who wants everything except a few known articles, or everything except a family of item numbers, has to fetch too much and sort it out afterwards.

Let the filter also leave out articles by index list and by item number pattern, combinable with the existing criteria. Articles that have no item number must not vanish because of a pattern exclusion. An import that runs on an index list should ignore exclusions as it ignores the other filters. Filters that use no exclusion must give the same condition and serialise as before.

The filter turns each set value into one condition, and all the conditions I can see here are positive. The item number goes into `artikelnummer like :artikelnummer`, and the index list goes into `nummer in (...)`. Neither has an opposite, so a request such as "all articles but these three" cannot be expressed. The caller has to load the larger set and throw rows away, which also spoils any count or paging done in the database.

I want two new optional values, `ExcludedItemNumber` and `ExcludedItemIndizes`, named after the properties they mirror. Two separate values are better than a flag that inverts `ItemNumber` or `ItemIndizes`, because a flag would make inclusion and exclusion mutually exclusive. With separate values a caller can ask for one item number family and leave out single articles from it. It also leaves the meaning of the existing properties alone.

The class travels as a data contract, so new members touch its serialised form. A plain `DataMember` would write a null entry for every filter that never uses an exclusion. I set `EmitDefaultValue = false` on both, so an unset exclusion is simply absent. Neither member is marked as required, so data written without them still loads and leaves both null. I know that `ItemService` exposes a `Filter` property of this type, and that keeps compiling because nothing existing is renamed or retyped.

The item number exclusion looks like a plain `not like`, but there is a trap in it. In SQL a comparison with a null column is neither true nor false, so `artikelnummer not like :x` drops every row without an item number. Somebody who excludes `TMP%` does not expect articles with no number to disappear as well. The condition therefore reads `(artikelnummer is null or artikelnummer not like :ohne_artikelnummer)`.

The brackets around that pair are not decoration. The fragment is a chain of `and` terms, and `and` binds more tightly than `or`. Without brackets, the `is null` half would let rows past every later filter in the chain. The alias also has to go in front of both column mentions, because a caller who joins several tables could otherwise get an ambiguous column.

For the index exclusion I need the same numbered parameter list that the inline branch builds today, only with `not in` and other parameter names. Copying that loop with its `first` flag and counter would leave two nearly identical blocks to keep in step. I prefer to move the loop into one private method, `AppendIndexCondition`, which takes the operator, the parameter prefix and the list. The inclusion branch then calls it with `in` and `nummer_`.

Inside that method a counting loop replaces the `foreach` plus flag plus counter. The comma goes in when the position is greater than zero, which is exactly when the old flag has been cleared. Names still start at `nummer_0`, and text and parameters are still produced in the same order. That matters in case the connection binds by position rather than by name, which I would have to check; either way the order is safe.

The parameter names must not clash. If the exclusion also used `nummer_0`, a filter with both lists would register the same name twice with different values, and one list would probably overwrite the other. The `ohne_` prefix keeps the two sets apart, and `ohne_artikelnummer` does the same next to `artikelnummer`. Both exclusions can therefore be used in one call together with both inclusions.

Take `ItemIndizes` of 5 and 9 with the alias `a`. The present lines give `a.nummer in (:nummer_0,:nummer_1)`, and there is no way to say that 9 should go. With `ExcludedItemIndizes` holding 9, the new lines give `a.nummer in (:nummer_0,:nummer_1) and a.nummer not in (:ohne_nummer_0)`, with 9 bound to the last name. Only article 5 can match. An index in both lists is thus left out, which is the natural reading of an exclusion.

Now take only `ExcludedItemNumber` set to `TMP%`, same alias. The builder holds ` and (a.artikelnummer is null or a.artikelnummer not like :ohne_artikelnummer)`. The end of the method cuts four characters when the text begins with `and `, so the result starts cleanly at the opening bracket. As with the inclusion, the value is passed on unchanged, so without a wildcard it excludes only the exact number.

The import case needs a decision. `IgnoreParameters` is true when `NewImport` is set and there are indices, and its comment promises that the result then holds only the index-table condition. I keep that promise and guard both exclusions with it. It is also the safer choice: a parameter registered before the table is created and filled on the same connection would probably be sent along with those statements. When `NewImport` is set without any indices, `IgnoreParameters` is false and the exclusions apply normally.

Empty input follows the rule in the header, that a null or blank value adds nothing. A blank `ExcludedItemNumber` is skipped, and so is a null or empty `ExcludedItemIndizes`. The second check is more than tidiness, since an empty list would otherwise produce `not in ()`, which is not valid SQL. Inside the shared method I can then rely on at least one entry, as both calls sit behind a count check or its equivalent.

One limit remains, and I accept it. An exclusion list uses one parameter per index, just as the inline inclusion does, so a very long list probably runs into the database's own ceiling for such lists. Exclusions are meant for a handful of articles, and a second table would need its own name and its own clean-up. I also assume `nummer` is the article key and never null, so `not in` needs no null branch there.

Tests should pin the exact fragment and the registered names for both examples, with and without an alias. Further cases should cover an inclusion list alone, to prove its text is unchanged, and a blank or empty exclusion, which must add nothing. A filter with `NewImport`, indices and both exclusions should yield only the table condition. Against a real database, a row with a null `artikelnummer` must survive a pattern exclusion. The header and the comment on `IgnoreParameters` have to mention exclusions too, otherwise they describe only half of the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns the nullable filter values into an SQL condition fragment and registers a bind parameter
  * on the passed connection for each value it uses. Each set value adds one condition, and a
- * condition is skipped when its value is null or blank. When NewImport is set and
+ * condition is skipped when its value is null or blank. The Excluded values are filters as well,
+ * but their conditions take the matching items out of the result. When NewImport is set and
  * ItemIndizes.HasValues() holds, the indices go into a newly created table, and the other filters
  * are ignored. The table name is kept on the instance between GetWhereCondition and CleanUp. A
  * caller should run the query on the same connection, then call CleanUp to drop the table.
@@ -60,10 +61,24 @@
         public string ItemNumber { get; set; }
 
         /// <summary>
+        /// Auszuschließende Artikelnummer. Wildcards work as in ItemNumber. The member is only
+        /// serialised when it is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ExcludedItemNumber { get; set; }
+
+        /// <summary>
         /// Liste von Artikelindizes
         /// </summary>
         [DataMember]
         public System.Collections.Generic.List<long> ItemIndizes { get; set; }
+
+        /// <summary>
+        /// Liste von auszuschließenden Artikelindizes. An index that is also in ItemIndizes is
+        /// left out. The member is only serialised when it is set.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public System.Collections.Generic.List<long> ExcludedItemIndizes { get; set; }
 
         /// <summary>
         /// Letztes Änderungsdatum
@@ -85,8 +100,8 @@
         /// </summary>
         string TempTableName { get; set; }
         /// <summary>
-        /// When true, every scalar and date filter is skipped, so the result holds only the
-        /// index-table condition.
+        /// When true, every scalar and date filter and both exclusions are skipped, so the result
+        /// holds only the index-table condition.
         /// </summary>
         bool IgnoreParameters => ItemIndizes.HasValues() && NewImport;
         public bool NewImport { get; set; }
@@ -163,6 +178,17 @@
                             .Append(alias).Append("artikelnummer like :artikelnummer");
 
                 dbConn.AddParameter("artikelnummer", GarletixDBType.Varchar, ItemNumber);
+            }
+
+            if (!string.IsNullOrWhiteSpace(ExcludedItemNumber) && !IgnoreParameters)
+            {
+                // NOT LIKE alone would also drop rows whose artikelnummer is null, so these are
+                // kept explicitly. The brackets keep the "or" apart from the other conditions.
+                whereBuilder.Append(" and (")
+                            .Append(alias).Append("artikelnummer is null or ")
+                            .Append(alias).Append("artikelnummer not like :ohne_artikelnummer)");
+
+                dbConn.AddParameter("ohne_artikelnummer", GarletixDBType.Varchar, ExcludedItemNumber);
             }
 
             if (ItemIndizes != null && ItemIndizes.Count > 0)
@@ -188,35 +214,14 @@
                 }
                 else
                 {
-                    // Each index gets its own numbered parameter. For example, [5, 9] yields
-                    // "nummer in (:nummer_0,:nummer_1)", with 5 and 9 bound to those names.
-                    whereBuilder.Append(" and ").Append(alias).Append("nummer in (");
-
-                    int i = 0;
-                    bool first = true;
-
-                    foreach (var itemid in ItemIndizes)
-                    {
-                        string param = "nummer_" + i.ToString();
-
-                        // The flag puts a comma only between entries, never before the first one.
-                        if (first)
-                        {
-                            first = false;
-                        }
-                        else
-                        {
-                            whereBuilder.Append(",");
-                        }
-
-                        whereBuilder.Append(":").Append(param);
-                        dbConn.AddParameter(param, GarletixDBType.Number, itemid);
-
-                        i++;
-                    }
-
-                    whereBuilder.Append(")");
-                }
+                    AppendIndexCondition(ref dbConn, whereBuilder, alias, "in", "nummer_", ItemIndizes);
+                }
+            }
+
+            if (ExcludedItemIndizes != null && ExcludedItemIndizes.Count > 0 && !IgnoreParameters)
+            {
+                // The separate prefix keeps these parameters apart from those of ItemIndizes.
+                AppendIndexCondition(ref dbConn, whereBuilder, alias, "not in", "ohne_nummer_", ExcludedItemIndizes);
             }
 
             // Both date bounds are inclusive, and either one can be set alone to get an open-ended
@@ -248,6 +253,35 @@
             }
 
             return whereSql;
+        }
+
+        /// <summary>
+        /// Appends a condition on nummer with an inline index list and binds every index. The list
+        /// must hold at least one entry.
+        /// </summary>
+        void AppendIndexCondition(ref DBConnect dbConn, StringBuilder whereBuilder, string alias,
+                                  string listOperator, string paramPrefix, List<long> indizes)
+        {
+            // Each index gets its own numbered parameter. For example, [5, 9] with "in" and
+            // "nummer_" yields "nummer in (:nummer_0,:nummer_1)", with 5 and 9 bound to those names.
+            whereBuilder.Append(" and ")
+                        .Append(alias).Append("nummer ").Append(listOperator).Append(" (");
+
+            for (int i = 0; i < indizes.Count; i++)
+            {
+                string param = paramPrefix + i.ToString();
+
+                // A comma goes only between entries, never before the first one.
+                if (i > 0)
+                {
+                    whereBuilder.Append(",");
+                }
+
+                whereBuilder.Append(":").Append(param);
+                dbConn.AddParameter(param, GarletixDBType.Number, indizes[i]);
+            }
+
+            whereBuilder.Append(")");
         }
 
         /// <summary>
